Refresh in the cloud "my files" browser silently loses requests. If it is called while the load command cannot run, nothing happens, then or later, so the list can go on showing old contents although a reload was asked for.

A refresh requested at such a moment should be carried out once the load command reports that it can run again. Several requests made during the same wait should lead to a single reload. When the command can run straight away, Refresh should reload immediately, as it does today. Construction of the view model must not change.

Refresh currently asks LoadFileInfosCommand.CanExecute(null) and calls Execute(null) only if the answer is true. There is no other branch, and the comment above the check says outright that Refresh does nothing while the command cannot run. The method returns void, so the caller cannot tell a reload from a request that was dropped. The cause is simply that the class keeps no record of a refused request.

This matters most if the command is unavailable because a load is already in progress, which is probably the usual reason, though the base class has to confirm it. A listing that started before a file was added or renamed may not include that change, and a Refresh meant to pick it up is exactly the one that gets lost. Calling Execute regardless of CanExecute would be wrong, because it ignores the command's own rule and could start overlapping loads. Returning a bool would push the retry onto every caller, and Refresh presumably implements IRefreshable, so its signature should stay as it is.

The command already offers the right signal. It has the CanExecute and Execute pair of ICommand, and that interface also defines CanExecuteChanged. I will therefore wait for that event when CanExecute returns false, and try again when it fires. This needs no timer or polling. It does assume that LoadFileInfosCommand is an ICommand and that it raises the event when its state changes; both are very likely for a bound command, but the second is worth checking, because without the event a postponed refresh would wait until the next explicit call.

The pending state can be a single nullable field, awaitedLoadCommand, holding the command whose event is being watched. A null value means that nothing is pending, so no separate flag can drift out of step with the subscription. Keeping the instance also means the handler is removed from the same object it was added to. A second postponed call finds the field already set and returns without subscribing again, which is what merges repeated requests into one reload.

The handler delegate needs a field of its own, assigned in the constructor. Some WPF command implementations forward CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers only through weak references. A delegate created on the spot in the subscription could then be collected before the event arrives, and the refresh would be lost again, this time unpredictably. The constructor keeps its parameter list, so PDFExtraCloudFilesViewModelsFactory, which creates this view model, needs no change.

Order matters when the reload finally starts. Execute may itself raise CanExecuteChanged synchronously as the command becomes busy, so the subscription has to be removed and the field cleared before Execute is called. Otherwise the handler would re-enter Refresh and could queue a second reload. The event can also fire while the command is still unavailable; the handler then goes through Refresh, CanExecute returns false again, and the existing wait simply continues. The handler ignores a call that arrives when nothing is pending, since an event that is already being raised can still reach a handler that has just been removed.

Take three calls to Refresh while CanExecute(null) returns false, followed by CanExecuteChanged with CanExecute(null) now returning true. Under the present lines Execute runs 0 times; under the new ones it runs once, at the moment of the event. If CanExecute(null) is true when Refresh is called, Execute(null) runs once immediately in both cases. If a request is pending and a direct Refresh finds the command available before any event arrives, that call performs the reload and cancels the wait, so a later event does not start another.

Tests should pin down those counts with a command whose availability can be switched, along with an event raised while CanExecute is still false, which must not call Execute, and a command that raises CanExecuteChanged from inside Execute, which must still run only once. The file header and the comment in Refresh both need to describe the postponed reload, because the comment's "do nothing" would otherwise be false. I add no locking: I expect the command to raise its event on the UI thread, as bound commands normally do, but that should be confirmed in the base class.

@@ -1,11 +1,13 @@
 /*
  * Cloud browser for the user's own files. It does not open a picked entry itself; it packs the
  * entry into a DriveFile and hands it to a supplied callback. Listing is limited to the extensions
- * in the filter string, and Refresh reloads the listing through the base class's load command.
+ * in the filter string, and Refresh reloads the listing through the base class's load command. A
+ * refresh requested while that command cannot run is postponed until the command is available.
  */
 namespace PDFEditorApp.ViewModels
 {
     using System;
+    using System.Windows.Input;
     using MiraLor;
     using MiraLor.Controls.FileMenuWindow;
     using MiraLor.Controls.FileMenuWindow.Common.ViewModels;
@@ -21,6 +23,12 @@
     public class PDFExtraCloudMyFilesViewModel : CloudBrowserViewModel, IRefreshable
     {
         private readonly Action<DriveFile> driveFileAction;
+
+        // Kept in a field because a command may hold its CanExecuteChanged handlers weakly.
+        private readonly EventHandler loadCommandAvailabilityHandler;
+
+        // The command a postponed refresh is waiting for, or null when no refresh is pending.
+        private ICommand? awaitedLoadCommand;
 
         public PDFExtraCloudMyFilesViewModel(
             IFileMenu? fileMenu,
@@ -39,15 +47,51 @@
             Filter = filter.FilterByExtension;
 
             this.driveFileAction = driveFileAction;
+            loadCommandAvailabilityHandler = OnLoadCommandAvailabilityChanged;
         }
 
         public void Refresh()
         {
-            // Checking CanExecute first makes Refresh do nothing while the load command cannot
-            // run.
+            // While the load command cannot run, the request is remembered and carried out once
+            // the command becomes available.
             if (LoadFileInfosCommand.CanExecute(null))
             {
+                // Execute may raise CanExecuteChanged itself, so the wait has to end first.
+                CancelPostponedRefresh();
                 LoadFileInfosCommand.Execute(null);
+            }
+            else
+            {
+                PostponeRefresh();
+            }
+        }
+
+        private void PostponeRefresh()
+        {
+            // One pending reload covers every request made during the same wait.
+            if (awaitedLoadCommand != null)
+            {
+                return;
+            }
+
+            awaitedLoadCommand = LoadFileInfosCommand;
+            awaitedLoadCommand.CanExecuteChanged += loadCommandAvailabilityHandler;
+        }
+
+        private void CancelPostponedRefresh()
+        {
+            if (awaitedLoadCommand != null)
+            {
+                awaitedLoadCommand.CanExecuteChanged -= loadCommandAvailabilityHandler;
+                awaitedLoadCommand = null;
+            }
+        }
+
+        private void OnLoadCommandAvailabilityChanged(object? sender, EventArgs e)
+        {
+            if (awaitedLoadCommand != null)
+            {
+                Refresh();
             }
         }
 
